A settings button reads its stored setting only once, when player prefs finish loading. If the same setting is later changed elsewhere, for example by a second button for Music in another menu, this button keeps showing the old state, and the next press on it can write the value that is already stored, so the press appears to do nothing. Once prefs are loaded, a button should always show the setting as it currently stands, and a press should always reverse that current value. Behaviour before prefs load, and for unknown setting types, should stay as it is.

Today Update does its work a single time. Once GlobalVars reports LoadedPlayerPrefs, it sets _initialized, copies the setting that matches _type into _isOn and calls Refresh. On every later frame the _initialized check returns at once. From then on _isOn is a private copy that only this button's own OnPress ever changes, while the real value lives in GlobalVars where any other code can write it.

That is harmless as long as exactly one button exists per setting and nothing else touches the value. It breaks as soon as two buttons share a type, which is a natural thing to want with both a main menu and a pause menu. Take two Music buttons, both loaded with true. Releasing a press on the first flips its _isOn to false and stores false. The second still has _isOn at true and shows the on object. Releasing a press on the second now flips true to false and stores false again, so the music setting does not change and the user has to press twice to turn it back on.

With the new lines the same sequence goes differently. After the first button stores false, the second button's next Update reads false, sees that it differs from its own true, takes it over and refreshes its view. A press on the second button then flips false to true and stores true, which is what the user expects from a button that shows off.

I considered having one button notify the others, through a static event or a list of instances. That would cover only changes made by buttons, and it needs care with subscribing and unsubscribing as menus come and go. The stored value is already the single source of truth and the class already has an Update that runs every frame, so comparing against it there is the smaller step and also catches writes from code that knows nothing about buttons. The cost is one switch and one comparison per button per frame, which is negligible for a handful of buttons.

The read needs to be available from more than one spot, so the switch moves out of Update into TryReadStored, which fills a ref argument and says whether _type is a known setting. FollowStored sits on top of it: it reads, compares with _isOn and calls Refresh only on a difference. Refresh writes the value back to GlobalVars as well, but in this case it is the very value that was just read, the same harmless round trip the first load already makes. In a frame where nothing has changed, nothing is written and no object is switched.

Unknown types deserve attention. The current default branch logs an error during the one-time read. If the shared read logged by itself, a misconfigured button would now fill the console on every frame. That is why TryReadStored stays silent and returns false, while the first load in Update keeps the same "NOT IMPLEMENTED settings button type" message. Because the ref argument is left alone for an unknown type, _isOn keeps its default on load, just as the old switch left it, and FollowStored does nothing at all.

OnPress needs the same catch-up, not only Update. Another button or script can write the setting after this button's Update has run but before the press is released, and flipping the stale copy would bring the lost press back in a narrower form. Calling FollowStored just before the flip means a press always reverses the stored value at that moment. The objects may switch twice within that call, but only the final state remains when it returns.

Before prefs load, nothing should change. The catch-up in OnPress is guarded by _initialized, so an early press still flips the default and the later load still overwrites it, as the comment there says. Update likewise reaches FollowStored only after the first load, so a value that is not loaded yet is never mistaken for a change made elsewhere.

There is one new dependency: an initialised button now touches GlobalVars.Instance on every frame rather than only on a press. If that object could go away while a settings menu is still alive, Update would notice it where it did not before. It is probably a lasting singleton, but this should be checked. I am also relying on its setting properties returning what was last assigned to them, which is probably so.

SettingsTests already builds three UISettingsButton instances, probably one per type, and those should behave as before because each press still stores the flipped value. New tests should pin two Music buttons: after a press on one, the other reports the same IsOn following an Update, and a press on it restores the original value. A further case should write the setting directly and press without an Update in between, expecting the opposite of the written value. A last one should check that an unknown type does not log again on later frames.

@@ -1,8 +1,9 @@
 /*
  * Toggles one setting chosen by _type: Music, SoundFx or Notifications. Update waits until
- * GlobalVars has loaded player prefs, copies the stored value into _isOn once and shows it. Each
- * release of a press flips _isOn, and Refresh then swaps the on/off objects and writes the value
- * back to GlobalVars.
+ * GlobalVars has loaded player prefs, copies the stored value into _isOn and shows it. From then
+ * on it follows the stored value, so a change made elsewhere shows up here too. Each release of a
+ * press flips _isOn, and Refresh then swaps the on/off objects and writes the value back to
+ * GlobalVars.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     [SerializeField] private Const.SettingsType _type;
 
     /// <summary>
-    /// Makes the prefs read happen only once; after that, Update returns immediately.
+    /// Set once the loaded prefs have been read; after that, Update only looks for changes of the
+    /// stored value that were made elsewhere.
     /// </summary>
     private bool _initialized;
     /// <summary>
@@ -43,6 +45,7 @@
     {
         if (_initialized)
         {
+            FollowStored();
             return;
         }
         if (!GlobalVars.Instance.LoadedPlayerPrefs)
@@ -51,23 +54,9 @@
         }
         _initialized = true;
 
-        switch (_type)
+        if (!TryReadStored(ref _isOn))
         {
-            case Const.SettingsType.Music:
-                _isOn = GlobalVars.Instance.SettingsMusic;
-                break;
-            
-            case Const.SettingsType.SoundFx:
-                _isOn = GlobalVars.Instance.SettingsSoundFx;
-                break;
-            
-            case Const.SettingsType.Notifications:
-                _isOn = GlobalVars.Instance.SettingsNotifications;
-                break;
-            
-            default:
-                Debug.LogError("NOT IMPLEMENTED settings button type " + _type);
-                break;
+            Debug.LogError("NOT IMPLEMENTED settings button type " + _type);
         }
         // Also writes the value just read back to GlobalVars, unchanged.
         Refresh();        
@@ -75,10 +64,49 @@
     
     #region Methods
     
+    // Reads the setting for _type. An unknown type leaves value alone and returns false without
+    // logging, because this runs every frame.
+    private bool TryReadStored(ref bool value)
+    {
+        switch (_type)
+        {
+            case Const.SettingsType.Music:
+                value = GlobalVars.Instance.SettingsMusic;
+                return true;
+            
+            case Const.SettingsType.SoundFx:
+                value = GlobalVars.Instance.SettingsSoundFx;
+                return true;
+            
+            case Const.SettingsType.Notifications:
+                value = GlobalVars.Instance.SettingsNotifications;
+                return true;
+            
+            default:
+                return false;
+        }
+    }
+
+    // Takes over a stored value that was changed by another button or script.
+    private void FollowStored()
+    {
+        bool stored = _isOn;
+        if (TryReadStored(ref stored) && stored != _isOn)
+        {
+            _isOn = stored;
+            Refresh();
+        }
+    }
+
     public void OnPress(bool isDown)
     {
         if (!isDown)
         {
+            if (_initialized)
+            {
+                // Flip the value as stored now, even if Update has not caught up with it yet.
+                FollowStored();
+            }
             // A press before prefs load flips the default, and the later load overwrites it.
             _isOn = !_isOn;
             Refresh();
